Saved survey progress is restored question by question according to place in the list. If an organiser adds a question after someone has started, restoring throws; if a question is removed or moved, answers and sent marks land on the wrong questions and the answered total can exceed the number of questions. Progress should follow each question by its id. New questions should start untouched, and answered questions that have gone should drop out of the answered total. Surveys whose questions have not changed must restore exactly as now, a finished survey stays finished, and existing saved files must remain usable.

The weakness sits in SurveyModel.Load. It copies StartCountdown, IsDone and QuestionsAnswered from the stored survey, then walks its own Questions and gives each one the stored question at the same index. That is only right while the stored list and the current list hold the same questions in the same order. The comment above the loop admits as much: the stored survey needs at least as many questions, in the same order, or the call throws. But the question list belongs to the current instance, and the saved one is a picture of an earlier moment, so nothing in the method guarantees that they agree.

The first failure is loud. Take a survey whose current questions have ids 11, 12 and 13, with a stored file that has only 11 with SelectedAnswer 0 and 12 with SelectedAnswer 2, and a stored QuestionsAnswered of 2. Today the loop handles indexes 0 and 1 and then reads survey.Questions[2] from a list of two, which throws an ArgumentOutOfRangeException. By then the countdown, the done flag and two questions are already copied, so the instance is left half restored. With matching by id, 11 and 12 get their answers, 13 finds no counterpart and keeps its default of -1, and QuestionsAnswered stays at 2.

The second failure is quiet, and I think worse. Suppose the stored survey has 11, 12 and 13 with answers 0, 2 and 1 and QuestionsAnswered 3, and question 12 has since been withdrawn, so the current list is 11 and 13. Today 13 takes the entry at index 1, which is 12's, so it shows answer 2 instead of 1, along with 12's IsSent. The total says 3 on a survey of two questions. Under the new lines 13 gets its own answer 1, the stored 12 is left over, and the total becomes 2.

Id is the natural key. QuestionModel already carries one, and the service that deals with surveys looks up a backend item by comparing its id with question.Id, so the rest of the program treats it as the identity of a question. The header says the whole model is written, so ids should already be in existing files and nothing about the stored format has to change. ItemOrder is the other candidate in the class, but it appears to describe position, and position is the very thing that shifts when a list is edited.

A smaller remedy would be to bound the loop by the shorter of the two lists. That stops the exception but leaves the misplacement, and a misplaced answer with its sent mark is harder to notice than a crash. Throwing the stored progress away whenever the lists differ would be safe too, but it costs the user every answer because one question was added. Neither gives what is wanted here.

A dictionary keyed by id would be the obvious structure, but it forces a decision about duplicate ids, and a plain ToDictionary would throw on them. I prefer to copy the stored list and take each match out of it as it is used. When the lists are identical, the first remaining entry with a given id is always the one at the same position, even if several questions share an id, or if all of them are 0. So an unchanged survey restores exactly as it does now, whatever its ids look like. The search is quadratic in principle, but a survey is a short list read once.

Working on a copy matters for another reason: the stored survey passed to Load should not be emptied as a side effect. The public method takes any SurveyModel, not only one fresh from a file, and a caller could even pass the same instance. What remains in the copy afterwards is exactly the set of stored questions the current survey no longer has, which is what the answered total needs.

That total deserves care. The survey manager computes QuestionsAnswered as the number of questions minus those left, so it is tied to the size of the list. I keep the stored number untouched when nothing was dropped, which covers both the unchanged survey and the one that only gained questions. When something was dropped, I subtract one for each dropped question that had an answer, and keep the result between 0 and the current number of questions. The upper limit handles a total that also counts a question passed over without an answer; whether the manager ever does that still has to be checked, but the limit is harmless either way.

Recounting the answered questions from scratch would look simpler, yet it could change the number for a survey that has not changed at all, if the manager's idea of a question being dealt with differs from having a selected answer. Starting from the stored number avoids that risk. To decide whether a dropped question had an answer I compare SelectedAnswer with -1, the default in the class and the same value the survey screen tests for. Naming that value once keeps the default and the comparison from drifting apart.

IsDone is copied as before. One could argue that a finished survey which gains a question should open again, but the manager switches a survey inactive when it is done, and the flag may also reflect an expired countdown. Reopening it would be a policy decision, not a matter of restoring progress, so I leave it and say so in the description of LoadSurvey.

The new pieces stay non-public: a constant, two private helpers and an internal method on QuestionModel. I deliberately make the check for an answer a method and not a property, because a public property would probably end up in the saved JSON. The signatures of Load and LoadSurvey stay as they are, so existing calls compile and behave the same for matching lists.

Tests should pin an unchanged survey, including one with repeated ids, restoring every field as stored; an added question in the middle staying at -1 and unsent while its neighbours keep their answers; a pure reorder, where answers travel with ids and the total holds; and a removed question, answered and unanswered, with the total falling by one only in the first case while it fits the shorter list. A last check should confirm that the stored survey still has all its questions after Load.

@@ -2,7 +2,8 @@
  * Holds a survey and its questions and saves the user's progress to one JSON file per survey.
  * SaveSurvey writes the whole model on a pool thread under one shared lock, and LoadSurvey reads
  * that file back when it exists. Load then copies only the progress fields onto the current
- * instance, which keeps its own texts and question list. SurveyPath builds the file name from the
+ * instance, which keeps its own texts and question list; stored questions are matched by id, so
+ * progress survives a changed question list. SurveyPath builds the file name from the
  * survey's owner ids and its own id.
  */
 using System;
@@ -39,18 +40,28 @@
 
         public int QuestionsAnswered { get; set; }
 
+        /// <summary>
+        /// Copies the stored progress onto this survey. Questions are matched by id, so the
+        /// progress survives questions being added, removed or reordered since the last save.
+        /// </summary>
         public void Load(SurveyModel survey)
         {
             StartCountdown = survey.StartCountdown;
             IsDone = survey.IsDone;
-            QuestionsAnswered = survey.QuestionsAnswered;
 
-            // Indexes survey.Questions by position, so the stored survey must have at least as
-            // many questions as this one, in the same order, or this throws.
-            for (int index = 0; index < Questions.Count; index++)
+            // Every match is taken out of this copy, so questions that share an id are paired in
+            // order, and what is left at the end no longer belongs to this survey.
+            var unmatched = new List<QuestionModel>(survey.Questions);
+            foreach (var question in Questions)
             {
-                Questions[index].Load(survey.Questions[index]);
+                var stored = TakeQuestion(unmatched, question.Id);
+
+                // A question without a stored counterpart is new and keeps its own state.
+                if (stored != null)
+                    question.Load(stored);
             }
+
+            QuestionsAnswered = RemainingAnswered(survey.QuestionsAnswered, unmatched);
         }
 
         /// <summary>
@@ -81,6 +92,11 @@
             });
         }
 
+        /// <summary>
+        /// Restores the saved progress, if there is any. When the questions have changed since the
+        /// last save, those that remain keep their progress; a finished survey stays finished even
+        /// if it has gained questions.
+        /// </summary>
         public static void LoadSurvey(SurveyModel survey)
         {
             var filePath = SurveyPath(survey);
@@ -89,6 +105,39 @@
             // throw to the caller.
             if (File.Exists(filePath))
                 survey.Load(ObjectExtension.ReadFromBinaryFile<SurveyModel>(filePath));
+        }
+
+        /// <summary>
+        /// Removes and returns the first question with the given id, or returns null when the list
+        /// holds none.
+        /// </summary>
+        private static QuestionModel TakeQuestion(List<QuestionModel> questions, int id)
+        {
+            var index = questions.FindIndex(question => question.Id == id);
+            if (index < 0)
+                return null;
+
+            var found = questions[index];
+            questions.RemoveAt(index);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the answered questions that were dropped from the survey off the stored total.
+        /// </summary>
+        private int RemainingAnswered(int answered, List<QuestionModel> dropped)
+        {
+            // Without dropped questions the stored total is still right and is kept as it is.
+            if (dropped.Count == 0)
+                return answered;
+
+            foreach (var question in dropped)
+            {
+                if (question.HasAnswer())
+                    answered--;
+            }
+
+            return Math.Max(0, Math.Min(answered, Questions.Count));
         }
 
         private static string SurveyPath(SurveyModel survey)
@@ -109,7 +158,12 @@
 
         public string Statement { get; set; }
 
-        public int SelectedAnswer { get; set; } = -1;
+        /// <summary>
+        /// Value of SelectedAnswer while the user has not chosen anything.
+        /// </summary>
+        private const int NoAnswer = -1;
+
+        public int SelectedAnswer { get; set; } = NoAnswer;
 
         public int ItemOrder { get; set; }
 
@@ -117,6 +171,15 @@
 
         public bool IsSent { get; set; }
 
+        // A method rather than a property, so that it does not become part of the saved file.
+        internal bool HasAnswer()
+        {
+            return SelectedAnswer != NoAnswer;
+        }
+
+        /// <summary>
+        /// Copies the progress of the stored question; the caller makes sure that it is the same one.
+        /// </summary>
         public void Load(QuestionModel question)
         {
             IsSent = question.IsSent;
